AxButton can only take one generated outline, the full ellipse that comes with IsCircular. Forms that want softly rounded corners need a hand-made ShapeImage, which does not follow the button when it is resized.

Please add an integer CornerRadius property, default 0, that gives the button a rounded rectangle outline matching its current size. IsCircular wins when both are set, and switching it off brings the rounded corners back. An oversized radius should be cut down to what fits, and a negative one rejected. The generated outline must stay out of designer serialization, and buttons that leave CornerRadius alone must behave as now.

The button already knows how to generate its own outline: DrawCircularShape makes a bitmap of the control's width and height, clears it to white, paints a black ellipse and hands the result to base.ShapeImage. The only thing that switches this on is isCircular, so the choice is between a full ellipse and nothing. On a wide button the ellipse eats most of the corners, which is often more than a form wants.

The alternative today is to assign ShapeImage by hand. That bitmap has one fixed size, while the generated one is rebuilt from the current Width and Height; the comment at the top says that both IsCircular and OnSizeChanged rebuild it. A rounded outline has exactly the same need to follow the size, so it belongs in the same drawing path and not in a bitmap that each form prepares.

I considered replacing the boolean with a shape enumeration, but IsCircular is public and forms probably have it in their designer code, so it has to stay. An integer CornerRadius next to it is smaller and carries the one value the new outline needs. Zero means no rounding, which also makes it the natural default and keeps the property out of designer output for buttons that never use it.

Two settings can now ask for a generated shape, so the question "is the current bitmap ours?" has to be answered in one place. I add a private HasGeneratedShape that is true when isCircular is set or cornerRadius is above zero. The early return in DrawCircularShape, the clearing of the bitmap when the radius goes back to zero, and ShouldSerializeShapeImage all use it, so they cannot drift apart.

The serialization check matters most here. It currently returns true when isCircular is false and base.ShapeImage is not null. With a rounded bitmap in place and IsCircular off, that condition would hold, and the designer would write the generated picture into the form's resources. Testing HasGeneratedShape closes that, while a hand-set image with neither option on still serializes as it does now.

When both options are set, the ellipse wins. The IsCircular setter already works well for this: if the ellipse was on, it nulls ShapeImage, stores the new value and calls DrawCircularShape. With a radius still set, that last call now builds the rounded rectangle, so switching the ellipse off restores the corners without further logic. Only the comment there needs correcting, because turning the ellipse off no longer always leaves the button without a bitmap.

The CornerRadius setter follows the same pattern. It does nothing when the value is unchanged, so assigning 0 to a button that has 0 leaves a hand-set ShapeImage alone. Going from a positive radius to 0 clears the bitmap only if the ellipse is not in use. A positive radius replaces a hand-set image, just as IsCircular does when it is turned on. A negative radius has no meaning, so I throw ArgumentOutOfRangeException before any state changes.

For a concrete case, take a 100 by 40 button with IsCircular off. Under the present lines DrawCircularShape returns at once, and no generated outline is possible. With CornerRadius 8, the drawing area is 99 by 39, the radius stays 8 and each arc has a diameter of 16. The right-hand arcs start at x 83 and the lower ones at y 23, with straight edges joining them. With IsCircular on, the same button still gets its ellipse, 99 wide and 39 high.

An oversized radius has to be limited, or the arcs would overlap and the outline would cross itself. I cap it at half of the shorter drawn side. For the same button a radius of 50 becomes 19, because 39 halved in integer arithmetic is 19, which gives nearly semicircular ends. Capping before doubling also means that a huge value cannot overflow. The property keeps the value the caller assigned, so a button that later grows can use more of it.

Very thin controls need their own branch. AddArc does not accept a zero-sized rectangle, and a button 2 pixels high has a drawn height of 1, so the capped radius is 0. In that case I fill the whole bitmap black, which leaves the button a plain rectangle. Widths or heights of zero never get that far, because the existing size guard still returns first.

I keep the name DrawCircularShape although it now covers both outlines. It is protected, so a derived button may call it, and a rename would gain little. The rounded drawing goes into a private helper that uses GraphicsPath from System.Drawing.Drawing2D, and I draw both the outline and the fill in black, as the ellipse does, so that the edge pixels are covered in the same way.

A test should pin down the transitions more than the pixels. Setting a radius on a sized button should give a ShapeImage of the control's size, with a white corner pixel and a black centre, and ShouldSerializeShapeImage should return false. Returning the radius to 0 should leave ShapeImage null. Turning IsCircular on and off with a radius of 8 should end with a rounded bitmap and not null. I would also check a radius of 50 at 100 by 40, a height of 2, a radius of -1, and a hand-set image that still reports true for serialization.

@@ -1,9 +1,10 @@
 /*
  * A button whose caption comes from a resource key, whose images are looked up by name through the
- * image service, and which can be clipped to an ellipse. Assigning Text goes through Key only
- * while no key is set, and Key puts the resource string in the caption. IsCircular and
- * OnSizeChanged both rebuild the shape bitmap at the current size. ShouldSerializeShapeImage keeps
- * that generated bitmap out of designer serialization.
+ * image service, and which can be clipped to an ellipse or to a rectangle with rounded corners.
+ * Assigning Text goes through Key only while no key is set, and Key puts the resource string in
+ * the caption. IsCircular, CornerRadius and OnSizeChanged all rebuild the shape bitmap at the
+ * current size. ShouldSerializeShapeImage keeps that generated bitmap out of designer
+ * serialization.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private string imageName;
 		private string backgroundImageName;
 		private bool isCircular;
+		private int cornerRadius;
 
 		public AxButton()
 		{
@@ -112,15 +114,47 @@
 			{
 				if (isCircular != value)
 				{
-					// Turning the shape off drops the bitmap. Turning it on builds one in
-					// DrawCircularShape.
+					// Turning the ellipse off drops its bitmap.
 					if (isCircular)
 						base.ShapeImage = null;
 
 					isCircular = value;
+
+					// Builds the ellipse, or the rounded corners if CornerRadius still asks for
+					// them.
 					DrawCircularShape();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Radius of the rounded corners in pixels, 0 for none. IsCircular takes precedence.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (cornerRadius != value)
+				{
+					cornerRadius = value;
+
+					if (!HasGeneratedShape)
+						base.ShapeImage = null;
+
+					DrawCircularShape();
+				}
+			}
+		}
+
+		// True while the shape bitmap is built here and not set by hand.
+		private bool HasGeneratedShape
+		{
+			get { return isCircular || cornerRadius > 0; }
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -134,7 +168,7 @@
 		{
 			// A zero-sized Bitmap would throw, so nothing is drawn until the control has a real
 			// size.
-			if (!isCircular || this.Width <= 0 || this.Height <= 0)
+			if (!HasGeneratedShape || this.Width <= 0 || this.Height <= 0)
 				return;
 
 			Bitmap bmp = new Bitmap(this.Width, this.Height);
@@ -142,14 +176,48 @@
 			{
 				g.Clear(Color.White);
 
-				// The ellipse is one pixel smaller than the bounds so its edge fits inside the
+				// Either shape is one pixel smaller than the bounds so its edge fits inside the
 				// bitmap. For example, a 100x40 button gets an ellipse at 0,0 that is 99 wide and
 				// 39 high.
-				g.DrawEllipse(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
-				g.FillEllipse(Brushes.Black, 0, 0, this.Width - 1, this.Height - 1);
+				if (isCircular)
+				{
+					g.DrawEllipse(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
+					g.FillEllipse(Brushes.Black, 0, 0, this.Width - 1, this.Height - 1);
+				}
+				else
+				{
+					DrawRoundedRectangle(g, this.Width - 1, this.Height - 1);
+				}
 			}
 
 			base.ShapeImage = bmp;
+		}
+
+		private void DrawRoundedRectangle(Graphics g, int width, int height)
+		{
+			// A radius beyond half of the shorter side is cut down so the arcs never overlap.
+			int radius = Math.Min(cornerRadius, Math.Min(width, height) / 2);
+
+			// An arc of zero size would throw. A control this thin has no room for corners, so
+			// it stays a plain rectangle.
+			if (radius <= 0)
+			{
+				g.Clear(Color.Black);
+				return;
+			}
+
+			int diameter = radius * 2;
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddArc(0, 0, diameter, diameter, 180, 90);
+				path.AddArc(width - diameter, 0, diameter, diameter, 270, 90);
+				path.AddArc(width - diameter, height - diameter, diameter, diameter, 0, 90);
+				path.AddArc(0, height - diameter, diameter, diameter, 90, 90);
+				path.CloseFigure();
+
+				g.DrawPath(Pens.Black, path);
+				g.FillPath(Brushes.Black, path);
+			}
 		}
 
 		/// <summary>
@@ -158,8 +226,8 @@
 		public bool ShouldSerializeShapeImage()
 		{
 			// The shape is serialized only when it was set by hand. A bitmap generated for
-			// IsCircular is rebuilt at run time.
-			return (!isCircular) && (base.ShapeImage != null);
+			// IsCircular or CornerRadius is rebuilt at run time.
+			return (!HasGeneratedShape) && (base.ShapeImage != null);
 		}
 	}
 }
